The port finder can only pick from its fixed span of 1024 to 65534. A host whose firewall opens just a small block of ports has no way to get a free one inside that block.

Let callers of GetUsablePort give a lowest and highest port, both included, and optionally one port to avoid. An impossible range should be rejected with an exception. If nothing is free, the answer should be -1 rather than an endless search, and that applies to the existing calls too. Those calls otherwise keep their present span.

GetUsablePort today comes in two forms, one without arguments and one that takes a port to avoid. Both draw with random.Next(MIN_PORT, MAX_PORT), so the caller has no say in where the port lands. Because the upper argument is exclusive, the result is always in 1024..65534. For peer-to-peer use that is awkward whenever only a narrow block is open to incoming traffic: a port that is free locally but outside the block is of no use to the other side.

A caller could work around this by calling repeatedly until a port happens to fall in the block, but that is a poor substitute. For a block of ten ports, the chance per call is about ten in 64511, and each call takes a new snapshot through PortIsUsed. The range really has to be known at the point where the candidates are chosen.

The obvious step is to pass the bounds into the existing loop, but the loop is the part that doesn't carry over. It runs while inUse is true and has no other way out. Over some sixty thousand ports this is harmless in practice, since a free one practically always exists. Over three ports it is a real hazard: if all three are in the snapshot, every draw is refused, the snapshot never changes, and the call never returns.

So I want a search that tries each port at most once. I pick a random start inside the range and walk upward, wrapping to the low end, until a port is neither in the snapshot nor the one to avoid. Counting attempts and giving up after some number would also stop, but it could miss the last free port in a nearly full range. Collecting all free ports first and picking one would be perfectly even, but it means checking the whole range every time, and Contains on the list is a linear scan. The walk normally ends on its first step.

The price of the walk is a slight unevenness: a port directly after an occupied run is chosen a little more often than others. For avoiding collisions that doesn't matter, since the start is still random and seeded from the clock as before.

Take the range 50000 to 50002 with 50001 occupied. A start of 50001 moves on to 50002, a start of 50002 is accepted at once, and a start of 50000 likewise. If 50002 is also the port to avoid, a start of 50001 steps past 50002, wraps and gives 50000. With all three occupied the walk ends after three checks and the result is -1. For the existing no-argument form, suppose the first pick is 8080 and it is taken: today a fresh random draw follows, whereas with the walk 8081 is checked next.

I route both existing forms through the same walk instead of keeping a third variant of the loop beside them. They pass MAX_PORT - 1 as the upper end, because the shared search includes both ends, and that keeps their span at 1024..65534. The log messages in the no-argument form keep their texts and order, and the snapshot is still taken between the first two. The one outcome that differs in kind is a completely full span, where they return -1 where they would otherwise spin forever.

For failure I prefer -1 to an exception, because a full block is an ordinary condition that a caller may want to handle by trying another block. It can never be mistaken for a port, and it doubles as the default for the port to avoid, since no valid range contains it. A range that makes no sense is a different matter: a low end under 1, a high end over 65535, or ends the wrong way round is a caller mistake, so that throws an ArgumentException naming the two values. I allow ports below 1024 when asked for explicitly, and 65535 as well, because the caller has then chosen them on purpose.

The new form needs two integers at minimum, so a call with one integer still means the port to avoid and nothing becomes ambiguous. If the snapshot query fails, the list comes back empty and the first candidate passes, unless it is the port to avoid. The snapshot also doesn't reserve anything, so another process can still take the port before the caller binds it; that limit stays as it is.

Tests should pin down that a one-port range returns that port when free and -1 when a listener holds it, that avoiding the only port in a range gives -1, and that both ends of a small range can be returned. Reversed or out-of-bounds ranges should throw. The comments on the constants and at the top describe repeated random draws and an exclusive upper bound, so they have to be brought in line as well.

@@ -2,8 +2,8 @@
  * Finds a local IPv4 address and free port numbers. The address is the first IPv4 entry that a DNS
  * lookup of the host's own name returns. A free port comes from one of two approaches.
  * GetAvailablePort binds a socket to port 0 so the OS assigns a port. The GetUsablePort overloads
- * draw random ports until one is missing from a single snapshot of local listeners and
- * connections, which PortIsUsed builds.
+ * start at a random port and walk until one is missing from a single snapshot of local listeners
+ * and connections, which PortIsUsed builds. They search 1024..65534 or a range the caller gives.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,14 @@
     public class IPUtils
     {
         /// <summary>
-        /// Random.Next treats MAX_PORT as exclusive, so drawn ports fall in 1024..65534.
+        /// Without a range from the caller, the search stops at MAX_PORT - 1, so ports fall in
+        /// 1024..65534. A range from the caller may include MAX_PORT.
         /// </summary>
         private const int MIN_PORT = 1024;
         private const int MAX_PORT = 65535;
+
+        // Returned when no port is free. As exceptPort it excludes nothing.
+        private const int NO_PORT = -1;
 
         /// <summary>
         /// 获取本机的ipv4地址
@@ -73,41 +77,32 @@
         public static int GetUsablePort()
         {
             SystemLogHelper.WriteLogInfo("p2p proxy server: getusableport 》 begin 1");
-            // The snapshot is taken once, and the loop below checks every draw against it.
+            // The snapshot is taken once, and every candidate is checked against it.
             IList ports = PortIsUsed();
-            int port = 0;
-            bool inUse = true;
-            Random random = new Random((int)DateTime.Now.Ticks);
             SystemLogHelper.WriteLogInfo("p2p proxy server: getusableport 》 begin 2");
             // If PortIsUsed failed and returned an empty list, the first draw is accepted.
-            while (inUse)
-            {
-                port = random.Next(MIN_PORT, MAX_PORT);
-                inUse = ports.Contains(port);
-            }
+            int port = PickPort(ports, MIN_PORT, MAX_PORT - 1, NO_PORT);
             SystemLogHelper.WriteLogInfo($"p2p proxy server: getusableport 》 port : {port}");
             return port;
         }
 
         public static int GetUsablePort(int exceptPort)
         {
-            IList ports = PortIsUsed();
+            return PickPort(PortIsUsed(), MIN_PORT, MAX_PORT - 1, exceptPort);
+        }
 
-            int port = 0;
-
-            bool inUse = true;
-
-            Random random = new Random((int)DateTime.Now.Ticks);
-            while (inUse)
+        /// <summary>
+        /// Searches minPort..maxPort, both ends included, and skips exceptPort.
+        /// </summary>
+        /// <returns>端口号, or -1 when no port in the range is free</returns>
+        public static int GetUsablePort(int minPort, int maxPort, int exceptPort = NO_PORT)
+        {
+            if (minPort < 1 || maxPort > MAX_PORT || minPort > maxPort)
             {
-                port = random.Next(MIN_PORT, MAX_PORT);
-
-                // For example, with exceptPort 5000, drawing 5000 forces another draw even if
-                // nothing uses 5000.
-                inUse = exceptPort == port || ports.Contains(port);
+                throw new ArgumentException($"invalid port range {minPort}..{maxPort}");
             }
 
-            return port;
+            return PickPort(PortIsUsed(), minPort, maxPort, exceptPort);
         }
 
 
@@ -160,5 +155,25 @@
             }
             return occupiedPorts;
         }
+
+        /// <summary>
+        /// Starts at a random port in minPort..maxPort and walks upward, wrapping to minPort, until a
+        /// port is neither in ports nor equal to exceptPort. Each port is tried at most once.
+        /// </summary>
+        private static int PickPort(IList ports, int minPort, int maxPort, int exceptPort)
+        {
+            int count = maxPort - minPort + 1;
+            int start = new Random((int)DateTime.Now.Ticks).Next(count);
+            for (int i = 0; i < count; i++)
+            {
+                int port = minPort + (start + i) % count;
+                if (port != exceptPort && !ports.Contains(port))
+                {
+                    return port;
+                }
+            }
+
+            return NO_PORT;
+        }
     }
 }
